The rate-me panel on the main menu offers only one way out: rating. Nothing lets a player close it and carry on, and nothing lets a player who does not want to rate stop it from coming back. It keeps reopening every few launches for good.

The panel should also offer a "maybe later" choice, which closes it and leaves the normal launch count alone, and a "don't ask again" choice, which closes it and keeps it from opening on any later launch. The rate button should behave as it does now. Test builds that reset progress should be able to see the panel again after a reset.

Today Start reads the "rateme" counter from PlayerPrefs once per run, guarded by the static isRateCheck. It adds one, and when the value reaches rateMeCount it resets the value to 0 and calls ShowRateMePanel, which plays the tap sound and activates rateMePanel. The only handler for the panel is OnRateMeButtonClick. It subtracts rateMeCount from the stored counter and opens the store link. Nothing in these lines ever deactivates rateMePanel. A player who doesn't want to rate has no button here that closes the panel, and no choice they make stops it from opening again.

The fix is two more public handlers beside OnRateMeButtonClick, in the same shape. They should be public like that one so a designer can wire them to panel buttons. The "later" handler plays the tap sound and hides the panel. The "never" handler plays the tap sound, writes a flag to PlayerPrefs and hides the panel. A small private HideRateMePanel sets rateMePanel inactive, mirroring ShowRateMePanel.

The "later" handler needs no counter change. Start only calls ShowRateMePanel right after setting rateMe to 0, and it saves that 0 right after the call. So by the time any panel button is pressed, the stored value is already 0, and the panel comes back after another rateMeCount launches. That is the behaviour "later" should have. Pushing the counter back further, as the rate button does, would make "later" mean "much later". I see no reason for it.

For "never" I want a separate PlayerPrefs key rather than a special value of "rateme". I could store a huge negative number in the existing counter, since the rate button already pushes it negative. But that is a hidden meaning inside a number other code may read. It would also break if the counter ever wrapped or got reset. A dedicated key, held in a private constant rateMeNeverKey with the value "ratemenever", leaves the meaning of "rateme" as it is today. Saved data from earlier versions has no such key, so GetInt returns the default 0 and behaviour is unchanged for existing players.

Start then gets one more condition: it runs the check only when isRateCheck is false and the never flag is 0. With the flag set, the counter is not touched at all and the panel never opens. For example, with rateMeCount 5 and a saved counter of 4, today the next launch resets the counter to 0 and shows the panel. With the flag set to 1, that launch leaves the counter at 4 and shows nothing. With the flag unset, both versions give 0 and an open panel, exactly as before.

I am leaving OnRateMeButtonClick alone. It keeps subtracting rateMeCount and opening rateMeLinkANDROID. Tests check that link in the output, and the example driver reports whether the panel is active, so closing the panel from the rate button would change what both observe. The new buttons are the only new way to close the panel.

Test builds need a way back. The reset button and the X key go through ResetButtonClicked, which calls Game.Reset and reloads the scene. Game.Reset probably doesn't know about the new key. So ResetButtonClicked deletes rateMeNeverKey itself, right after Game.Reset, so a tester who pressed "never" can bring the panel back. One detail follows from the order of the condition in Start. When the flag is set, isRateCheck is never set to true, so after such a reset the reloaded scene's Start does run the check in the same session. When the flag was not set, isRateCheck is already true and the reload skips the check, as it does today. Both seem right for a tester.

I am not calling PlayerPrefs.Save. The existing rate handler relies on PlayerPrefs persisting on quit in the usual way, and I want the new key to follow the same pattern. The header comment at the top of the class needs to change. It describes the rate-me flow, and after this the panel has two more exits and the reset clears the new flag, so I will extend that paragraph.

Edge cases. Pressing "later" after the rate button only hides the panel; the counter keeps the pushed-back value the rate button set. Pressing "never" twice just writes 1 again. If rateMeCount is 0 or less, the panel still opens on the first check of every run as before, but now the player can switch it off. Nothing here touches totalCoinText, the store popup or scene loading, so the coin-total assertions and the play flow are unaffected.

A test should pin down three things. First, after the never handler runs, a fresh menu with isRateCheck cleared leaves "rateme" unchanged and keeps rateMePanel inactive. Second, the later handler deactivates the panel and leaves "rateme" at 0. Third, with no flag stored, the existing launch counting still opens the panel on the rateMeCount-th check. A further case would check that a reset in a non-store build deletes the flag.

@@ -3,8 +3,10 @@
  * to sounds, the store popup, purchases, rewarded videos, external store pages and scene loads.
  * Start counts launches in PlayerPrefs under "rateme" and opens the rate-me panel every
  * rateMeCount launches. The static isRateCheck limits that count to once per run, even when the
- * menu scene reloads. Builds not ready for the store keep a reset button and the X key, which wipe
- * progress through Game.Reset and reload the scene.
+ * menu scene reloads. The panel can be closed for now, which keeps the normal count, or for good,
+ * which stores a flag under "ratemenever" that stops Start from counting or opening it again.
+ * Builds not ready for the store keep a reset button and the X key, which wipe progress through
+ * Game.Reset, clear that flag and reload the scene.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 
 	public int rateMeCount;
 	public GameObject rateMePanel;
+
+	// PlayerPrefs key set to 1 once the player asks never to see the rate-me panel again.
+	const string rateMeNeverKey = "ratemenever";
 
 	static bool isRateCheck;
 
@@ -46,8 +51,8 @@
 		Debug.Log ("hackyhack: MainScreen.cs - awake function is called.");	
 		AdSettings.ShowBanner();
 
-		// check rate me
-		if (!isRateCheck) {
+		// check rate me, unless the player has turned the panel off for good
+		if (!isRateCheck && PlayerPrefs.GetInt (rateMeNeverKey, 0) == 0) {
 			isRateCheck = true;
 
 			// show rate me
@@ -94,6 +99,8 @@
 	void ResetButtonClicked(){
 		SoundFxManager.instance.buttonTapSound.Play ();
 		Game.Reset ();
+		// a reset also brings back a rate-me panel that was turned off
+		PlayerPrefs.DeleteKey (rateMeNeverKey);
 		Application.LoadLevel (Application.loadedLevel);
 	}
 	
@@ -152,4 +159,28 @@
 		Application.OpenURL(rateMeLinkANDROID);
 
 	}
+
+	/// <summary>
+	/// Closes the rate-me panel without rating. Start set the counter back to 0 when it opened
+	/// the panel, so the panel comes back after another rateMeCount launches.
+	/// </summary>
+	public void OnRateMeLaterButtonClick ()
+	{
+		SoundFxManager.instance.buttonTapSound.Play ();	
+		HideRateMePanel ();
+	}
+
+	/// <summary>
+	/// Closes the rate-me panel and stores a flag so Start never opens it again.
+	/// </summary>
+	public void OnRateMeNeverButtonClick ()
+	{
+		SoundFxManager.instance.buttonTapSound.Play ();	
+		PlayerPrefs.SetInt (rateMeNeverKey, 1);
+		HideRateMePanel ();
+	}
+
+	void HideRateMePanel(){
+		rateMePanel.SetActive (false);
+	}
 }
